Create Contact does not always send the contact the workflow supplied. Letters outside ASCII in any text field go out as question marks, so a surname such as Müller is stored wrongly. A blank business phone or email address is still sent as an entry with nothing in it. If the reply then lists no email addresses, the activity reports an error although the contact exists.

Text should arrive as entered, blank phones and addresses should add no entry to the contact, and a reply without addresses should be tracked normally with that field empty. Filled-in ASCII contacts should behave as today.

The activity has three weak spots that all damage the same thing, the match between what the workflow supplies and what ends up in the mailbox. One is in how the body is turned into bytes, one is in how the phone and email lists are built, and one is in how the returned record is read for tracking. I treat them together because the second and third depend on each other.

The body is the most harmful. `MakeRequest` serializes the contact to `jsonString` and writes `Encoding.ASCII.GetBytes(jsonString)`. `JavaScriptSerializer` escapes quotes and control characters but leaves letters such as ü as they are, and the ASCII encoder replaces each character it cannot represent with a question mark. Nothing throws, so the loss is silent. A surname of "Müller" leaves the machine as "M?ller", and a name written entirely in Cyrillic becomes a row of question marks.

UTF-8 is the natural encoding here, since it is what JSON uses by default. The count passed to `Write` has to change with it. At present `jsonString.Length` works only because ASCII yields one byte per character. "Müller" is six characters but seven bytes in UTF-8, so keeping the character count would cut the last byte off the body, which is the closing brace. I therefore keep the bytes in a local array and pass that array's own length. For plain ASCII text the bytes and the count are the same as now.

I could instead escape every non-ASCII character as a \u sequence and keep the ASCII encoder. That would also be valid JSON, but it needs a hand-written pass over the serialized string to do what the standard encoder does already. Encoding as UTF-8 is smaller and easier to trust.

The second spot is the lists. `BusinessPhones` is optional, yet `Execute` always puts its value into a one-element list. Left unset, it yields null and serializes as a list holding one null; given an empty string, it becomes a list holding one empty string. The email address has the same shape: it is a required argument, but that only means something must be bound to it, and a bound expression can still evaluate to null or to empty text. Then an entry with a blank `Address` and an empty `Name` is sent. How the service treats such entries is its own affair, either refusing them or storing them, but neither is what a blank field means.

I want both lists to be empty in that case, so one small private helper returns zero or one entries for a string. The phone list uses it directly, and the email list maps the result to `Classes.EmailAddress` objects. I prefer an empty list to a null one, because the property still serializes as a list. I treat white space as blank too, since a phone number of three spaces carries no more information than none. A value that does have content goes through untrimmed, because tidying up the user's input is a separate decision.

The third spot follows from the second. The tracking text guards against `record.EmailAddresses` being null, but then calls `FirstOrDefault().Address`. On an empty list `FirstOrDefault` gives null, assuming as I do that the address type is a class, and reading `Address` from it throws a null reference exception. A contact sent without an address probably comes back with an empty list, so fixing only the sending side would make this failure more likely. By that point the server has already accepted the contact, so a user who sees the error and runs the workflow again would probably create a duplicate.

Selecting the `Address` values first and then taking `FirstOrDefault` gives null for an empty list, and `string.Format` prints null as nothing. The phone expression is already safe for an empty list, because it reads no member of the result. I move both into locals so that the format call stays readable, and the format string and the order of its arguments stay as they are. The comments that promise exactly one address, or one phone entry even when blank, become false and need rewording.

Two inputs show the difference. With surname "Müller", phone "555" and a normal address, the body today holds "M?ller" and afterwards holds "Müller" in UTF-8, while both lists keep their single entry. With surname "Smith", no phone and an empty address, today's body carries a list with one null and a list with one blank address; afterwards both lists are empty. If the reply then has no addresses, the tracked line shows nothing after "Email Address:" instead of an exception being raised.

A test should capture the posted bytes for a non-ASCII name, decode them as UTF-8 and check that the JSON is complete, closing brace included. It should also cover null, empty and white-space values for phone and address, a filled-in value with surrounding spaces that must survive, and a reply whose address list is empty. An all-ASCII contact with both fields filled in should produce the same body as before.

@@ -71,14 +71,18 @@
             Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> NickName { get; set; }
 
+        /// <summary>
+        /// Holds a single email address. The argument must be bound, but its expression can still
+        /// give a blank value at run time; the contact is then sent without any email address.
+        /// </summary>
         [RequiredArgument, Category("Parameters"), DefaultValue(""), DisplayName("EmailAddress"),
             Description("Contact EmailAddress "), ShowDropDown(true),
             Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> EmailAddress { get; set; }
 
         /// <summary>
-        /// Holds a single phone number; Execute wraps it in a one-element list, so the list is sent
-        /// with one entry even when this argument is left empty.
+        /// Holds a single phone number; Execute wraps it in a one-element list. When this argument
+        /// is left blank, the list is sent without entries.
         /// </summary>
         [Category("Parameters"), DefaultValue(""), DisplayName("BusinessPhone"),
             Description("Contact BusinessPhone"), ShowDropDown(true),
@@ -134,7 +138,11 @@
                 // the request cannot be completed.
                 System.IO.Stream newStream = request.GetRequestStream();
                 string jsonString = new JavaScriptSerializer().Serialize(contact);
-                newStream.Write(Encoding.ASCII.GetBytes(jsonString), 0, jsonString.Length);
+                // The JSON is sent as UTF-8 so that accented and non-Latin letters arrive as they
+                // were entered. The length is counted in bytes, because one character can take
+                // more than one byte.
+                byte[] body = Encoding.UTF8.GetBytes(jsonString);
+                newStream.Write(body, 0, body.Length);
                 newStream.Close();
 
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
@@ -171,6 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Wraps value in a one-element list, or returns an empty list when value is null, empty or
+        /// only white space, so that a blank argument adds no entry to the contact. A value that is
+        /// kept is passed on as it was entered, without trimming.
+        /// </summary>
+        private static List<string> ToEntries(string value)
+        {
+            List<string> entries = new List<string>();
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                entries.Add(value);
+            }
+
+            return entries;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Runs only when Enabled is the string "Yes"; otherwise the activity does nothing and
@@ -183,12 +207,15 @@
                     // the try, so a value of any other type is reported like any other error.
                     Connection connObj = (Connection)this.connection.Get(context);
                     ContactRequest contact = new ContactRequest();
-                    contact.BusinessPhones = new List<string> { BusinessPhones.Get(context) };
+                    // A blank phone number adds no entry, so the list is then sent empty.
+                    contact.BusinessPhones = ToEntries(this.BusinessPhones.Get(context));
                     contact.CompanyName = this.CompanyName.Get(context);
                     contact.Department = this.Department.Get(context);
-                    // Exactly one email address is sent, with an empty display name.
-                    contact.EmailAddresses = new List<Classes.EmailAddress> {
-                        new Classes.EmailAddress {Address = this.EmailAddress.Get(context), Name = "" } };
+                    // At most one email address is sent, with an empty display name; a blank
+                    // address adds no entry.
+                    contact.EmailAddresses = ToEntries(this.EmailAddress.Get(context))
+                        .Select(address => new Classes.EmailAddress { Address = address, Name = "" })
+                        .ToList();
                     contact.GivenName = this.GivenName.Get(context);
                     contact.JobTitle = this.JobTitle.Get(context);
                     contact.MiddleName = this.MiddleName.Get(context);
@@ -203,10 +230,14 @@
                     foreach (var record in result)
                     {
                         // For BusinessPhones and EmailAddresses only the first entry is shown, and
-                        // each falls back to an empty string when its list is null.
+                        // each is shown as empty text when its list is null or has no entries.
+                        string businessPhone = record.BusinessPhones != null
+                            ? record.BusinessPhones.FirstOrDefault() : "";
+                        string emailAddress = record.EmailAddresses != null
+                            ? record.EmailAddresses.Select(address => address.Address).FirstOrDefault() : "";
                         string info = string.Format("Given Name: {0}, NickName: {1}, MIddleName: {2}, Surname: {3}, Business Phone: {4}, Email Address: {5}, Job Title: {6}, Company Name: {7}, Office Location: {8}",
-                          record.GivenName, record.NickName, record.MiddleName, record.Surname, record.BusinessPhones !=null ? record.BusinessPhones.FirstOrDefault() : "",
-                          record.EmailAddresses != null ? record.EmailAddresses.FirstOrDefault().Address : "", record.JobTitle, record.CompanyName, record.OfficeLocation);
+                          record.GivenName, record.NickName, record.MiddleName, record.Surname, businessPhone,
+                          emailAddress, record.JobTitle, record.CompanyName, record.OfficeLocation);
 
                         TrackData("", info, context);
                     }
